The GUI test base closes every message box it finds. That keeps tests from hanging, but a test cannot choose what a question box returns. Code under test that asks "overwrite?" or "discard changes?" can only be tested on the dismissed path, never on the Yes or OK path.

Tests should be able to give, in order, the results for the next message boxes. Boxes with no result given should still be closed as now. Tests also need a simple way to wait until a box with a given text has appeared. Each box should be recorded and answered only once.

Today the constructor starts a System.Threading.Timer that ticks every 100 ms on a thread-pool thread. On each tick it walks Application.OpenForms and looks for visible forms whose type name is MessageBoxForm. For each one it stores the box text in messages, reading msgbox_text by reflection or falling back to the caption. It then posts f.Close through BeginInvoke. Every box therefore ends the same way. Whatever MessageBox.Show hands back to the code under test is what a plain close produces, probably Cancel or None, and the test has no say in it. Any branch behind "if (MessageBox.Show(...) == DialogResult.Yes)" cannot be reached from a test.

WhenShown<T> is the tool the file already has for modal dialogs, and it looks like the obvious thing to reuse. It does not fit here. It looks for forms of a known public type T, while message boxes are matched only by type name because their class is not accessible. It also relies on a Forms timer on the test thread, and that would race with the background closer, which would close the box first. The closer already finds every box, so it is the right place to decide how each box ends.

My plan is a queue of DialogResult values that the test fills through a new protected method before it triggers the code under test. When the closer handles a box, it takes the next queued result if there is one and sets f.DialogResult to it on the box's own thread through BeginInvoke. Setting DialogResult on a modally shown form hides it and ends its ShowDialog. The message box then probably returns that value to the caller. When the queue is empty, the closer posts f.Close exactly as now, so tests that never queue anything behave as before.

The queue is touched by the test thread and the timer thread. Rather than add a second lock object, I guard it with the same lock on messages that the callback already takes. The recording of the text and the taking of the answer then happen in one critical section. The comment on messages says the timer appends to it under that lock. That stays true, and the answer queue gets its own comment saying it shares the lock.

There is a subtle problem with ticks. The close or answer is only posted, and it runs when the box's thread gets to it. If the thread has not processed the post by the next tick 100 ms later, the box is still visible and IsHandleCreated. The current code then records its text a second time and posts a second Close. A duplicate Close is harmless. A duplicate answer is not: it would dequeue the result meant for the next box and leave that box with the wrong answer. So I keep a HashSet<Form> of boxes already handled, filled under the same lock. A box that is already in the set is skipped. Each box is then recorded once and answered once. The only visible difference in messages is that a slow box can no longer appear twice, which is what the task asks for.

Take an example. A test queues Yes and then triggers code that shows two boxes in turn. Under the present lines both boxes are closed, both callers get the close result, and messages holds two texts, perhaps three if one box survived a tick. Under the new lines the first box gets DialogResult Yes and the second, with the queue now empty, is closed as before. messages holds exactly the two texts, in order. If a test queues No, No and only one box appears, the second No stays queued for the next box in that test and affects no other test, since every instance builds its own queue.

The second helper waits for a box whose text contains a given part. It pumps through DoEventsUntil with the same timeout default, reads messages under the lock, and returns the first matching text. This saves each test from writing its own lock-and-search loop. A timeout fails with the existing "timed out" assert. The search skips null entries, because the reflection read of msgbox_text could return null for a box with no text.

The closure passed to BeginInvoke captures the answer, a nullable local declared inside the loop body, so each box captures its own value. The continue for an already handled box sits inside the lock block inside the foreach. That is legal and releases the lock on the way out. Dispose needs nothing new: the timer is still disposed first, and the queue and set die with the instance.

Both doc comments at the top of the file describe boxes as always closed, so I update them to mention queued answers. Nothing that other test classes call changes signature or behaviour. NewControl, FileIO, LogFile, RunAction, Trace, AddTelegrams and DoEventsUntil stay as they are.

A test of this should queue Yes, trigger one confirmation box, and assert that the confirmed branch ran. It should also check that a second, unanswered box is still closed and recorded, and that WaitForMessage returns the exact recorded text.

@@ -1,8 +1,9 @@
 /*
  * Provides the base class for GUI tests that drive Windows Forms on the test's own thread. Each
  * instance makes its own temporary folder and installs a Windows Forms synchronization context. A
- * background timer polls every 100 ms for visible message boxes, records their text and closes
- * them, so code under test never blocks on one. Helpers pump messages while waiting, answer modal
+ * background timer polls every 100 ms for visible message boxes, records their text once and
+ * closes them, or answers them with results the test has queued, so code under test never blocks
+ * on one. Helpers pump messages while waiting, wait for a message box text, answer modal
  * dialogs through a UI timer, host controls in shown forms and build log files through
  * DataSectorPacker. Test parallelization is disabled because every test shares the one set of open
  * forms.
@@ -24,8 +25,9 @@
 namespace DataLogger.Tests
 {
     /// <summary>
-    /// Windows Forms on the test's thread: a message loop while waiting, message boxes closed and
-    /// recorded, modal dialogs answered by the test, and log files made with the project's code.
+    /// Windows Forms on the test's thread: a message loop while waiting, message boxes recorded and
+    /// closed or answered with queued results, modal dialogs answered by the test, and log files
+    /// made with the project's code.
     /// </summary>
     public abstract class Gui : IDisposable
     {
@@ -33,6 +35,12 @@
         /// The timer thread appends to this list under a lock on the list itself.
         /// </summary>
         protected readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Results for the next message boxes, in order. They are guarded by the same lock on
+        /// messages, so recording a box and taking its answer happen together.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        private readonly HashSet<Form> handled = new HashSet<Form>();
         /// <summary>
         /// Each instance gets its own folder, named with the GUID's 32 hex digits and no hyphens,
         /// so tests never share files.
@@ -56,9 +64,23 @@
                     if (f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && f.Visible)
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        DialogResult? answer = null;
                         lock (messages)
+                        {
+                            // A box still open on a later tick was already handled; it is neither
+                            // recorded nor answered twice.
+                            if (!handled.Add(f))
+                                continue;
                             messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                        f.BeginInvoke((Action)f.Close);
+                            if (answers.Count > 0)
+                                answer = answers.Dequeue();
+                        }
+                        // Setting DialogResult ends the box's modal loop with that result; a box
+                        // with no queued answer is closed as before.
+                        if (answer == null)
+                            f.BeginInvoke((Action)f.Close);
+                        else
+                            f.BeginInvoke((Action)delegate { f.DialogResult = answer.Value; });
                     }
             }, null, 100, 100);
         }
@@ -84,6 +106,32 @@
                 // The short sleep keeps the loop from spinning at full speed between pumps.
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Queues the results for the next message boxes, in the order they appear. Each box takes
+        /// one result; boxes beyond the queue are closed without one.
+        /// </summary>
+        protected void AnswerMessageBoxes(params DialogResult[] results)
+        {
+            lock (messages)
+                foreach (DialogResult r in results)
+                    answers.Enqueue(r);
+        }
+
+        /// <summary>
+        /// Pumps messages until a recorded message box text contains part, and returns that text.
+        /// </summary>
+        protected string WaitForMessage(string part, int timeoutMs = 10000)
+        {
+            string found = null;
+            DoEventsUntil(() =>
+            {
+                lock (messages)
+                    found = messages.FirstOrDefault(m => m != null && m.Contains(part));
+                return found != null;
+            }, timeoutMs);
+            return found;
         }
 
         /// <summary>
